The automatic resolution adjustment reacts to every tiny deviation from the target frame time, so the render size keeps drifting even when the frame rate is essentially on target. Users should be able to set a band around the target within which the size is left alone.

While autoAdjust is on, every frame computes ratio = filteredFrameTime / targetFrameTime and scales currentSize by Lerp(1, 1/ratio, adaptSpeed * Time.deltaTime). The scaling runs for any ratio other than exactly 1. A smoothed frame time almost never sits exactly on the target, so currentSize keeps creeping by a pixel here and there. Each step moves the camera rect and the uvRect, and the constant small changes can show up as shimmering in the displayed texture. There is currently no way to say "close enough".

I want to add a public tolerance, expressed as a fraction of the target frame time. The scaling only runs when Mathf.Abs(ratio - 1f) exceeds it. I prefer this over lowering the Lerp weight or lowering adaptSpeed. Those only slow the drift; they do not stop it, and they also slow the reaction to a real slowdown, which is what the component exists for. The frame time filter itself, including the update of lastRealTime, keeps running inside the band. That way, when the band is left, the filtered value is current and does not jump. The min/max clamp and everything after it are untouched.

The default is 0, which keeps every existing setup, such as the laptop screen camera configured at 30 fps, on exactly today's behaviour. A negative value behaves like 0 because the absolute difference is never below it. The existing comment with the 60 fps example moves inside the new condition unchanged, since that case is well outside any sensible band. A test should pin down that a ratio inside the band leaves currentSize unchanged, and that one outside still shrinks it as before.

As an example, take a 60 fps target, a filtered frame time of 17.5 ms, a 0.02 s delta, adaptSpeed 1 and currentSize 1500. The ratio is 1.05. Today effect is about 0.99905, so the size becomes 1499. With a tolerance of 0.1 it stays 1500. At a 20 ms filtered time the ratio is 1.2, which is outside the band, so the size still goes from 1500 to 1495 either way.

@@ -21,6 +21,9 @@
     public int maxScreenSize = 2048;
 	public float adaptSpeed = 1f;
 	public float pixelRatio = 1f;
+	// Fraction of the target frame time within which the size is left alone, so small
+	// fluctuations do not keep nudging the resolution. 0 adjusts on any deviation.
+	public float frameTimeTolerance = 0f;
 
 	private float lastRealTime=-1f;
 	private float filteredFrameTime=-1f;
@@ -51,10 +54,15 @@
             
                 float targetFrameTime = 1f / targetFrameRate;
                 float ratio = filteredFrameTime / targetFrameTime;
-                // At a 60 fps target with a 20 ms filtered frame time, the ratio is 1.2; with
-                // adaptSpeed 1 and a 0.02 s delta, effect ≈ 0.9967, so 1500 becomes 1495.
-                float effect = Mathf.Lerp( 1f, 1f / ratio, adaptSpeed * Time.deltaTime );
-                currentSize = Mathf.RoundToInt( currentSize * effect );
+                // Inside the tolerance band around the target frame time the size stays as it is;
+                // the filter above keeps running so it is up to date when the band is left.
+                if( Mathf.Abs( ratio - 1f ) > frameTimeTolerance )
+                {
+                    // At a 60 fps target with a 20 ms filtered frame time, the ratio is 1.2; with
+                    // adaptSpeed 1 and a 0.02 s delta, effect ≈ 0.9967, so 1500 becomes 1495.
+                    float effect = Mathf.Lerp( 1f, 1f / ratio, adaptSpeed * Time.deltaTime );
+                    currentSize = Mathf.RoundToInt( currentSize * effect );
+                }
             }
             
             if( currentSize < minScreenSize )
